The payment search spells out its joins and filters several times. The paged search keeps one copy for the total and another for the page rows, and the unpaged search has a third copy of the same joins. A condition added to only one of them would make the total disagree with the rows, or make the two searches differ, and nothing would flag it. The joins should be stated once for both searches, and the filters once for both halves of the paged search. Rows, totals, ordering and method signatures must stay as they are.

The paged ChargePaymentQuery produces two statements: strTextCount fills the total and strText returns one page of rows. Both carry the same nine-line FROM block starting at Wygl_Charge_ChargePayment, the same house join from strWSql, and the same three joins to the charge detail p, the reference table s and the service order q. The unpaged query repeats those joins a third time around strB. I compare the three texts and find the same tables, aliases and ON conditions; only the house join in the middle and the trailing whitespace differ.

The filters are doubled too. The operator restriction, the IsOut test, the PrecinctId limit, the ServicesID match, the caller's strWhere and countSqlStr are each appended once to strText and once to strTextCount. So a total that matches its pages depends on every later change being made twice with the same text. The two statements agree at present, so this is not a wrong result. It is a structure in which a wrong result is one forgotten line away, and a pager that promises rows it cannot deliver is a confusing way to find out.

The total and the page differ only in what they select, not in which rows qualify. That suggests the split I want: one string holds everything from FROM to the last condition, and two short heads sit in front of it. I call that string strFrom. The count head is a plain SELECT count(0), and the page head keeps its existing select list with ROW_NUMBER and the derived table around it.

The count currently wraps the full projection, row numbers included, in a derived table and counts that. None of those columns changes how many rows there are, because the projection has no DISTINCT, TOP or grouping. Counting straight over the FROM and WHERE therefore gives the same number. The server probably discards most of the unused projection already, so I expect clearer text rather than a speed gain.

The joins go into a private method, GetPaymentFromSql, which takes the house join as its argument. That join has to be a parameter because it varies. In the paged query it is either an inner join to the recursive cte plus CRM_HouseInfo or a plain left join, and the unpaged query passes its own strB. Placing it between the System_Users join and the charge detail join keeps the order the three copies have now.

I consider having the paged method call the unpaged one and slice the DataTable, and I reject it. That would load every matching payment to show one page. The select lists also differ: the paged one falls back to p.ManualCustomerName when b.CustomerName is null and adds CalclDate, while the unpaged one returns b.CustomerName alone. For the same reason I share the joins and leave each select list where it is, since merging the lists would change what callers receive.

I also consider a window count, COUNT(*) OVER(), so that a single statement returns both figures. It would remove the second query, but a page past the end returns no rows and so no total, and the result would gain a column that callers do not get now. Two statements over one shared text keep the present behaviour without those side effects.

The three-way branch on the user shrinks. At present a user other than 1 with no house chosen gets the crm_operatorhouse check and p.IsOut = 0, such a user with a house chosen gets only p.IsOut = 0, and user 1 gets 1=1 and p.IsOut = 0. The IsOut test is in all three, so I write it unconditionally as the start of the WHERE and add the operator check only when the user is not 1 and HouseID is not positive.

Take user 7, HouseID 0 and ServicesID "A1". At present both statements receive Where exists (...) and p.IsOut = 0, then and q.ServicesID like '%A1%', each appended twice in the code. With the new lines strFrom receives Where p.IsOut = 0, then and exists (...), then the same LIKE, each appended once. The two conditions swap places within an AND chain, which selects the same rows.

Now take user 1 with HouseID 12 and an empty ServicesID. The present text is Where 1=1 and p.IsOut = 0 followed by the PrecinctId condition for house 12. The new text is Where p.IsOut = 0 followed by that same condition. The total is then SELECT count(0) over exactly this text, and the page puts it inside the derived table before filtering on RowID.

The caller's strWhere deserves care because it is added verbatim. It still comes after the fixed conditions and before countSqlStr, and it is still skipped when null or empty. Even if it contained a bare OR, the precedence would be the same, because everything in front of it is still one run of ANDs. The aliases it can use are unchanged as well: in both versions it sits in the WHERE of the query that declares a, b, c, d, p and q.

The declarations and the optional cte have to precede both statements. I build them into strText once and start strTextCount from it before the page select is appended, so the count never picks up the page's select list. The line that copies strText into strTextCount and then builds strText from strTextCount becomes unnecessary, and strText now simply extends itself. The closing parenthesis and alias t belong only to the page statement, because the count has no derived table left to close.

In the unpaged query the joins used to end directly after s.BusinessID, and the shared text ends with a space and a line break. That is only whitespace ahead of the WHERE. Some comments need to follow the code: the one on countSqlStr says it is appended to two queries, and the one on the count explains a wrapping that goes away. The remark about p moves next to the joins, since both searches rely on that table for IsOut.

A test should pin the results rather than the text. For user 1 and for an ordinary user, with and without a house, I would fetch every page and check that the number of rows collected equals Count, then repeat this with a ServicesID, with a strWhere, and with a user whose roles all carry charge items. The unpaged query with IsOut 0 should return the same rows as before. A page past the end is also worth checking, since it should return no rows and still give the full total.

@@ -45,8 +45,11 @@
             // brings in the house table aliased y, which both queries share.
             string strHSql = string.Empty;
             string strWSql = string.Empty;
-            // Stays empty unless the role check below returns 0; it is then appended to both the
-            // page query and the count query, so both see the same charge-item restriction.
+            // Holds the joins and every filter once. The count query and the page query both read
+            // this text, so the total always describes the same rows as the pages.
+            string strFrom = string.Empty;
+            // Stays empty unless the role check below returns 0; it is then appended to strFrom,
+            // so the page query and the count query see the same charge-item restriction.
             string countSqlStr = "";
 
             #region IsCheck = 0 ，验证当前操作员是否有维护收费项目权限  System_RoleChargeItem查找当前登录用户得到角色ID是否存在   如果不存在 则循该用户下的所有角色得到角色ID进行控制
@@ -105,20 +108,93 @@
             }
 
 
-            strTextCount = strText;
             // The variable declarations must come before the CTE, which starts with ';with' and
             // references @HouseID. @HouseID is declared as varchar and filled with the numeric id
             // as text.
-            strText = strTextCount + @" Declare @HouseID varchar(200) 
+            strText = strText + @" Declare @HouseID varchar(200) 
  Set @HouseID='" + HouseID + @"' 
  Declare @UserID BigInt 
  Set @UserID=" + SystemUsers.UserID + @" 
 " + strHSql;
-            // The count query wraps the same projection as the page query, including ROW_NUMBER,
-            // in a derived table, so the joins and filters appended to both strings stay
-            // identical.
-            strTextCount = strText + @"  SELECT count(0) FROM ( select  ROW_NUMBER() OVER(ORDER BY a.ID) AS RowID,A.ID AS CID,  case when b.CustomerName is null then p.ManualCustomerName else b.CustomerName end AS CustomerName,y.HouseName,e.MeterID AS HouseMeterID ,c.ChargeName,g.SubjectName,h.ParamValueName,f.UserName,case when a.IsCheck = 0 then '否' else  '是' end IsCheckName ,i.UserName CheckUserName,a.*,isnull(q.ServicesID ,'') as ServicesID, CONVERT(VARCHAR(8), p.CalcStartDate,112)+'-'+CONVERT(VARCHAR(8),p.CalcEndDate,112) as CalclDate
- from Wygl_Charge_ChargePayment a WITH(NOLOCK) 
+            // The count query reads strFrom directly. It needs neither the column list nor
+            // ROW_NUMBER, since they do not change how many rows there are.
+            strTextCount = strText + @"  SELECT count(0) 
+";
+
+            // The page query numbers rows by a.ID inside the derived table, and the outer SELECT
+            // later keeps only the requested RowID window.
+            strText = strText + @"  SELECT * FROM ( select  ROW_NUMBER() OVER(ORDER BY a.ID) AS RowID,A.ID AS CID, case when b.CustomerName is null then p.ManualCustomerName else b.CustomerName end AS CustomerName,y.HouseName,e.MeterID AS HouseMeterID ,c.ChargeName,g.SubjectName,h.ParamValueName,f.UserName,case when a.IsCheck = 0 then '否' else  '是' end IsCheckName ,i.UserName CheckUserName,a.*,isnull(q.ServicesID ,'') as ServicesID, CONVERT(VARCHAR(8), p.CalcStartDate,112)+'-'+CONVERT(VARCHAR(8),p.CalcEndDate,112) as CalclDate
+";
+            // From here on, conditions are added to strFrom only. It is attached to both queries
+            // once it is complete.
+            strFrom = this.GetPaymentFromSql(strWSql);
+
+            // User 1 sees every precinct. Other users are limited by crm_operatorhouse only when
+            // no house is chosen; with a house chosen, only the IsOut condition is applied.
+            strFrom = strFrom + " Where p.IsOut = 0 \n";
+            if (SystemUsers.UserID != 1 && HouseID <= 0)
+            {
+                strFrom = strFrom + " and exists (select HouseID from crm_operatorhouse WITH(NOLOCK) where operatorcode = @UserId and HouseID = a.PrecinctId) \n";
+            }
+
+            // Further limits rows to payments whose PrecinctId equals the precinct of the chosen
+            // house, on top of the subtree join.
+            if (HouseID > 0)
+            {
+                strFrom = strFrom + " And a.PrecinctId in(select precinctID from crm_houseinfo with(nolock) where ID =" + HouseID + ")   \n";
+            }
+
+            // ServicesID must not be null. An empty string skips the filter, and otherwise it is
+            // matched as a substring of the service order number, with single quotes doubled so
+            // the value stays inside the literal.
+            if (ServicesID.Length > 0)
+            {
+                strFrom = strFrom + " and q.ServicesID like '%" + ServicesID.Replace("'", "''") + "%'\n";
+            }
+
+            // strWhere is appended verbatim after the WHERE clause, so callers must start it with
+            // a connector such as " and ".
+            if (strWhere != null && !strWhere.Equals(""))
+            {
+                strFrom = strFrom + strWhere;
+            }
+
+            strFrom = strFrom + countSqlStr;
+            // strFrom is complete now. The count query needs nothing after it; the page query
+            // still has its derived table to close.
+            strTextCount = strTextCount + strFrom;
+
+            // Page membership is decided by RowID, which follows a.ID, while rows within the page
+            // are then sorted by realdoDate descending.
+            strText = strText + strFrom + @"  ) t WHERE t.RowID BETWEEN " + minRowsResult + @" AND " + maxRowsResult + @" Order By realdoDate desc ";
+
+            DataTable dt = new DataTable();
+            // The count runs first and fills the out parameter from the single cell it returns. A
+            // fresh table is then used for the page, so columns from the count result do not mix
+            // with the page columns.
+            DataSource.Query(strTextCount, null, dt);
+            Count = PublicFuction.CNullToInt(dt.Rows[0][0]);
+            dt = new DataTable();
+            DataSource.Query(strText, null, dt);
+
+            return dt;
+        }
+
+
+        /// <summary>
+        /// 收退款查询公用的 FROM 及关联表语句
+        /// </summary>
+        /// <param name="strHouseJoin">关联房间表(别名 y)的语句</param>
+        /// <returns></returns>
+        private string GetPaymentFromSql(string strHouseJoin)
+        {
+            // Shared by both ChargePaymentQuery overloads, whose select lists and filters refer to
+            // the aliases declared here. Only the house join differs between them, so it is passed
+            // in and must supply the alias y.
+            // The last three joins bring in the charge detail p and, through the reference table
+            // s, the service order q. Both overloads filter on p.IsOut, so payments without a
+            // charge detail row drop out despite the left join.
+            return @" from Wygl_Charge_ChargePayment a WITH(NOLOCK) 
  left join wygl_tenement_customerinfo b WITH(NOLOCK) on a.customerid = b.id 
  left join Wygl_Charge_ChargeStandard c WITH(NOLOCK) on a.chargeID = c.ID 
  left join Wygl_Charge_ChargeItem d WITH(NOLOCK) on d.id = c.ChargeItemID 
@@ -127,100 +203,11 @@
  left join Wygl_Charge_SysSubject g WITH(NOLOCK) on g.SubjectCode  = a.SubjectCode 
  left join system_paramvalue h WITH(NOLOCK) on h.ParamValue = a.SquareTypeID    and h.ParamTypeID = '30350002' 
  left join System_Users i WITH(NOLOCK) on i.UserID = a.CheckUserID 
-" + strWSql;
-            // Joins the charge detail p and, through the reference table s, the service order q.
-            // The WHERE clauses added below test p.IsOut = 0, so payments without a charge detail
-            // row drop out despite the left join.
-            strTextCount = strTextCount + @" left join Wygl_Charge_CustomerChargeDetail p WITH(NOLOCK) on p.ID = a.ChargeDetailID 
+" + strHouseJoin + @" left join Wygl_Charge_CustomerChargeDetail p WITH(NOLOCK) on p.ID = a.ChargeDetailID 
  left join Wygl_Charge_Business_RefDetail s WITH(NOLOCK) on s.ReferTableName = 'Wygl_Charge_CustomerChargeDetail' and ReferID = p.ID and BusinessTableName = 'SR_Services'
  left join SR_Services q WITH(NOLOCK) on q.ID = s.BusinessID 
 ";
-
-            // The page query numbers rows by a.ID inside the derived table, and the outer SELECT
-            // later keeps only the requested RowID window.
-            strText = strText + @"  SELECT * FROM ( select  ROW_NUMBER() OVER(ORDER BY a.ID) AS RowID,A.ID AS CID, case when b.CustomerName is null then p.ManualCustomerName else b.CustomerName end AS CustomerName,y.HouseName,e.MeterID AS HouseMeterID ,c.ChargeName,g.SubjectName,h.ParamValueName,f.UserName,case when a.IsCheck = 0 then '否' else  '是' end IsCheckName ,i.UserName CheckUserName,a.*,isnull(q.ServicesID ,'') as ServicesID, CONVERT(VARCHAR(8), p.CalcStartDate,112)+'-'+CONVERT(VARCHAR(8),p.CalcEndDate,112) as CalclDate
- from Wygl_Charge_ChargePayment a WITH(NOLOCK) 
- left join wygl_tenement_customerinfo b WITH(NOLOCK) on a.customerid = b.id 
- left join Wygl_Charge_ChargeStandard c WITH(NOLOCK) on a.chargeID = c.ID 
- left join Wygl_Charge_ChargeItem d WITH(NOLOCK) on d.id = c.ChargeItemID 
- left join Wygl_Charge_HouseMeter e WITH(NOLOCK) on e.ID = a.MeterID  
- left join System_Users f WITH(NOLOCK) on f.UserID = a.UserID 
- left join Wygl_Charge_SysSubject g WITH(NOLOCK) on g.SubjectCode  = a.SubjectCode 
- left join system_paramvalue h WITH(NOLOCK) on h.ParamValue = a.SquareTypeID    and h.ParamTypeID = '30350002' 
- left join System_Users i WITH(NOLOCK) on i.UserID = a.CheckUserID 
-" + strWSql;
-            strText = strText + @" left join Wygl_Charge_CustomerChargeDetail p WITH(NOLOCK) on p.ID = a.ChargeDetailID 
- left join Wygl_Charge_Business_RefDetail s WITH(NOLOCK) on s.ReferTableName = 'Wygl_Charge_CustomerChargeDetail' and ReferID = p.ID and BusinessTableName = 'SR_Services'
- left join SR_Services q WITH(NOLOCK) on q.ID = s.BusinessID 
-";
-
-            // User 1 sees every precinct. Other users are limited by crm_operatorhouse only when
-            // no house is chosen; with a house chosen, only the IsOut condition is applied.
-            if (SystemUsers.UserID != 1)
-            {
-                if (HouseID <= 0)
-                {
-                    strText = strText + " Where exists (select HouseID from crm_operatorhouse WITH(NOLOCK) where operatorcode = @UserId and HouseID = a.PrecinctId) and p.IsOut = 0 \n";
-                    strTextCount = strTextCount + " Where exists (select HouseID from crm_operatorhouse WITH(NOLOCK) where operatorcode = @UserId and HouseID = a.PrecinctId) and p.IsOut = 0 \n";
-                }
-                else
-                {
-                    strText = strText + @" where p.IsOut = 0 ";
-                    strTextCount = strTextCount + @" where p.IsOut = 0 ";
-                }
-            }
-            else
-            {
-                strText = strText + @" Where 1=1 and p.IsOut = 0 ";
-                strTextCount = strTextCount + @" Where 1=1 and p.IsOut = 0 ";
-            }
-
-            // Further limits rows to payments whose PrecinctId equals the precinct of the chosen
-            // house, on top of the subtree join.
-            if (HouseID > 0)
-            {
-                strText = strText + " And a.PrecinctId in(select precinctID from crm_houseinfo with(nolock) where ID =" + HouseID + ")   \n";
-                strTextCount = strTextCount + " And a.PrecinctId in(select precinctID from crm_houseinfo with(nolock) where ID =" + HouseID + ")   \n";
-            }
-
-            // ServicesID must not be null. An empty string skips the filter, and otherwise it is
-            // matched as a substring of the service order number, with single quotes doubled so
-            // the value stays inside the literal.
-            if (ServicesID.Length > 0)
-            {
-                strText = strText + " and q.ServicesID like '%" + ServicesID.Replace("'", "''") + "%'\n";
-                strTextCount = strTextCount + " and q.ServicesID like '%" + ServicesID.Replace("'", "''") + "%'\n";
-            }
-
-            // strWhere is appended verbatim after the WHERE clause, so callers must start it with
-            // a connector such as " and ".
-            if (strWhere != null && !strWhere.Equals(""))
-            {
-                strText = strText + strWhere;
-                strTextCount = strTextCount + strWhere;
-            }
-
-            strText = strText + countSqlStr;
-            // Only the count query is closed here; the page query is closed in the next step
-            // together with its RowID range.
-            strTextCount = strTextCount + countSqlStr + " ) t ";
-
-            // Page membership is decided by RowID, which follows a.ID, while rows within the page
-            // are then sorted by realdoDate descending.
-            strText = strText + @"  ) t WHERE t.RowID BETWEEN " + minRowsResult + @" AND " + maxRowsResult + @" Order By realdoDate desc ";
-
-            DataTable dt = new DataTable();
-            // The count runs first and fills the out parameter from the single cell it returns. A
-            // fresh table is then used for the page, so columns from the count result do not mix
-            // with the page columns.
-            DataSource.Query(strTextCount, null, dt);
-            Count = PublicFuction.CNullToInt(dt.Rows[0][0]);
-            dt = new DataTable();
-            DataSource.Query(strText, null, dt);
-
-            return dt;
-        }
-
+        }
 
         /// <summary>
         /// 客户收退款查询
@@ -269,18 +256,7 @@
  Declare @UserID BigInt 
  Set @UserID=" + System.Web.HttpContext.Current.Session["UserID"].ToString() + @" 
 " + strH + @"select A.ID AS CID, b.CustomerName,y.HouseName,e.MeterID,c.ChargeName,g.SubjectName,h.ParamValueName,f.UserName,case when a.IsCheck = 0 then '否' else  '是' end IsCheckName ,i.UserName CheckUserName,a.*,isnull(q.ServicesID ,'') as ServicesID
- from Wygl_Charge_ChargePayment a WITH(NOLOCK) 
- left join wygl_tenement_customerinfo b WITH(NOLOCK) on a.customerid = b.id 
- left join Wygl_Charge_ChargeStandard c WITH(NOLOCK) on a.chargeID = c.ID 
- left join Wygl_Charge_ChargeItem d WITH(NOLOCK) on d.id = c.ChargeItemID 
- left join Wygl_Charge_HouseMeter e WITH(NOLOCK) on e.ID = a.MeterID  
- left join System_Users f WITH(NOLOCK) on f.UserID = a.UserID 
- left join Wygl_Charge_SysSubject g WITH(NOLOCK) on g.SubjectCode  = a.SubjectCode 
- left join system_paramvalue h WITH(NOLOCK) on h.ParamValue = a.SquareTypeID    and h.ParamTypeID = '30350002' 
- left join System_Users i WITH(NOLOCK) on i.UserID = a.CheckUserID 
-" + strB + @" left join Wygl_Charge_CustomerChargeDetail p WITH(NOLOCK) on p.ID = a.ChargeDetailID 
- left join Wygl_Charge_Business_RefDetail s WITH(NOLOCK) on s.ReferTableName = 'Wygl_Charge_CustomerChargeDetail' and ReferID = p.ID and BusinessTableName = 'SR_Services'
- left join SR_Services q WITH(NOLOCK) on q.ID = s.BusinessID";
+" + this.GetPaymentFromSql(strB);
 
             // The session id is compared as text, so only the exact string "1" skips the operator
             // restriction.
